The note status dialog only takes its size from the screen when it resumes. If the hosting screen stays alive while the device is rotated, the open dialog keeps dimensions worked out for the previous orientation, leaving it badly proportioned. It should fit itself to the new screen dimensions whenever the device configuration changes while it is open, using the same margins as today. Sizing on resume must stay as it is.

At present the dialog's size is worked out inside OnResume, straight after the base call, from Resources.DisplayMetrics: the height from HeightPixels and the width from WidthPixels, each less a margin. That is right at the moment it runs, but it is tied to a single lifecycle event. When an activity handles rotation itself, Android keeps the activity and its fragments and delivers a configuration callback instead of recreating them, so no resume follows. The measurements taken for the first orientation then stay in force until something else pauses and resumes the fragment.

A phone shows the effect plainly. With a screen 1920 high and 1080 wide, the fixed margins of 60 and 40 give a dialog 1860 high and 1040 wide. Rotated in place, the screen is 1080 high and 1920 wide, yet the requested size is still 1860 by 1040: taller than the screen, and using little more than half its width. Once the calculation runs again on rotation, the same phone gets 1080 - 60 = 1020 high and 1920 - 40 = 1880 wide, which is what opening the dialog in that orientation already produces.

The natural hook is the fragment's own OnConfigurationChanged override, since the fragment is what owns the sizing rule. I move the existing calculation into a private method and call it from both places, so the two paths cannot drift apart. Handling rotation in the owners instead would mean repeating it: ItemByQuestionView, QuestionByItemView and RelatedRecordsHolderView each create this fragment themselves. Swapping the stored width and height would also be tempting, but it goes wrong because the height and width margins differ, and it would miss changes that are not a quarter turn, such as resizing in split screen. Reading the metrics afresh covers all of these.

Configuration changes also arrive for things that leave the screen size alone, a locale or keyboard change for instance. There the calculation yields the same numbers as before, so I see no reason to filter by orientation. If the change recreates the activity, the fragment never gets this callback and OnResume does the sizing as it does now. Whether each host activity declares that it handles orientation changes still has to be checked; where it does not, this override simply stays idle. The base implementation is called first, so the platform's own handling is kept.

Callers have nothing to alter, as construction and SetParentViewModel are untouched. The comment at the top says the dialog is resized each time it resumes, which would become incomplete, so it needs to mention configuration changes, and the phone example gains its landscape figures. A test on a host that handles orientation should pin 1860 by 1040 (height by width) on resume for the upright phone, 1020 by 1880 after rotating, and the original pair again after rotating back.

@@ -1,6 +1,7 @@
 /*
  * Presents a note status dialog on a transparent window background, resized to most of the screen
- * each time it resumes. The owner hands over the view model through SetParentViewModel. When that
+ * each time it resumes and each time the device configuration changes while it is open, as on a
+ * rotation. The owner hands over the view model through SetParentViewModel. When that
  * view model's DialogVisible turns false, the fragment dismisses itself, disposes the view model
  * and has it broadcast a reload of related record data.
  */
@@ -36,6 +37,22 @@
         public override void OnResume()
         {
             base.OnResume();
+            ApplyDialogSize();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // An activity that handles rotation itself is not recreated, so OnResume does not run
+            // again and the dialog would keep the size worked out for the previous orientation.
+            ApplyDialogSize();
+        }
+
+        private void ApplyDialogSize()
+        {
+            // Read afresh on every call: the metrics follow the current orientation and window
+            // size.
             DisplayMetrics metrics = Resources.DisplayMetrics;
 
             // The width comes from WidthPixels and the height from HeightPixels, each less its
@@ -55,8 +72,9 @@
             }
             else
             {
-                // Phones use a fixed margin instead: a 1920 by 1080 screen becomes 1860 high and
-                // 1040 wide.
+                // Phones use a fixed margin instead: a screen 1920 high and 1080 wide gives a
+                // dialog 1860 high and 1040 wide. Rotated, the same phone gives 1020 high and
+                // 1880 wide.
                 height -= 60;
                 width -= 40;
             }
